A cash row places an article, its list header and its cash type side by side, but nothing on it tells a reader whether those parts belong together. The header or type can come from another record, and a date can be filled while its text companion is empty, or the reverse. Code holding such a row has to know which keys and pairs to compare. Let a row say whether it carries its own list and its own cash type, and name the fields that disagree. Filling and reading rows must work as before, with nothing checked unless asked.

The class is a flat holder for three groups of columns, and its opening comment is candid about the gap: it has no behavior, and it does not check that a key in one group matches the serial field of another. The two pairs that matter are named there, L_FK_tbl_axCashList with H_SN_tbl_axCashList, and L_FK_tbl_axCashType with CT_SN_tbl_axCashType. A row whose header belongs to a different list looks exactly like a good one.

The dates have the same weakness on a smaller scale. Each DateTime sits beside a string with the suffix str, and the comment on that block says that setting one leaves the other unchanged, so the pair can disagree. A screen that prints the string and a calculation that uses the DateTime can then work from different facts, and the row gives no hint of it.

I know that the program passes these rows around in lists: CashRowsShowListComponentDB hands back a List of CashArticleAndList, and the cheque handlers in frmCashListArticle keep one in ListCashRows. Any of that code could compare the keys itself, but then each place has to remember which field pairs with which. That knowledge is about the shape of this record, so it belongs on the record.

I see two separate questions. The first is positive: does this row really carry the header, or the cash type, that it refers to? A caller asks that before trusting H_ or CT_ values. The second is diagnostic: which fields contradict each other? I want a yes or no for the first, one per joined group, and a list of property names for the second, since a single boolean over everything would not say where to look.

The middle case needs a decision. Suppose L_FK_tbl_axCashList is 5 and H_SN_tbl_axCashList is still 0. The row does not carry its header, so CarriesOwnCashList has to return false. It is not a contradiction, though: the H_ group was simply never filled, and a caller that loads only the article columns is entitled to do that. So GetDisagreeingFields stays quiet there and reports a serial only when it is nonzero and differs from the reference.

Take a row with L_FK_tbl_axCashList at 5 and H_SN_tbl_axCashList at 7, everything else at its default. Today the instance just holds 5 and 7 and offers no judgement. With the new methods CarriesOwnCashList returns false and GetDisagreeingFields returns a list with the one entry H_SN_tbl_axCashList. If the serial becomes 5, the first answer turns true and the list is empty.

A zero reference deserves the same care. On a new instance both keys are 0 and therefore equal, but equal zeros do not mean a header is present, which is why the carrying methods also demand a nonzero reference. In the other direction, a serial of 7 beside a reference of 0 is reported, because a header has arrived for an article that points at none. All of this treats 0 as unset. If the tables do use 0 as a real key, such a row would be read as having no reference; that is probably not the case, but it is worth confirming.

For dates I compare only presence, not content. The string could be in any calendar or layout, and nothing here states which, so parsing it would mean guessing a format and reporting sound rows as broken. What can be decided safely is whether exactly one half is filled. DateTime.MinValue counts as empty because it is the default the opening comment already describes, and null, empty or blank text counts as empty on the other side. Blank text matters because a fixed-width column can come back as spaces.

As an example, L_DateVosol set to 1 March 2020 with L_DateVosolstr left null produces the entry L_DateVosol. Setting L_DateVosolstr to any non-blank text clears it, even if that text names another day. That limit is real, so the comments speak of one half being filled rather than of the two values being equal. If the loading code writes some other placeholder date for a missing value, that date would count as filled; that still has to be checked before anyone relies on the list for such rows.

I considered making the setters keep things aligned, for instance clearing a string when its date changes. That would turn simple properties into ones with side effects and make the result depend on the order in which a loader assigns them. Throwing on a mismatch is worse, since a row being filled is naturally inconsistent halfway through. A check that runs only when called leaves every assignment behaving as it does now.

I also prefer methods to computed properties. A grid that builds its columns from public properties, or a loader that matches columns to properties by name, would probably notice a new read-only property. Methods stay out of both, so the set of properties on the class does not change. The existing names, types and defaults are not touched, and the code that builds or consumes these lists needs no change.

The date checks sit beside the dates they cover: the five L_ pairs next to L_DateVosolstr, and the two H_ pairs, H_Date1 and H_DateRas, after the header fields. One shared helper holds the rule for what half filled means, so the seven pairs cannot drift apart. The names are written as string literals rather than with nameof, because the class uses only old language features and I do not want to raise the compiler version for this. The cost is that a rename would not update them, which a test can cover. Returning a List of string needs System.Collections.Generic imported.

Some comments become untrue or incomplete. The opening one can no longer say that the class has no behavior or that it does not check the keys; it should say that nothing is checked on assignment and that agreement still depends on the filling code, but that a caller can ask. The comments on the date block and on the H_ group gain a pointer to the method that answers the question they raise.

Tests should pin the boundaries more than the happy path. A new instance gives an empty list and false from both carrying methods. Each key pair needs the cases equal and nonzero, different, serial missing, and reference missing. Each of the seven date pairs needs the date alone, the text alone and both together, with a blank string counted as no text. The order should be fixed too: list serial, type serial, L_ dates, H_ dates. Finally, one test can confirm by reflection that every name returned is a real property of the class, which guards the literals.

@@ -1,13 +1,15 @@
 /*
  * A flat record that places three groups of columns side by side, marked by the prefixes L_, H_
- * and CT_, so one instance carries a row together with values from two other tables. It has no
- * behavior. Every member is a public auto-property, so each value keeps its type default (0,
- * false, null or DateTime.MinValue) until a caller assigns it. The class does not check that a key
- * in one group matches the serial field of another, such as L_FK_tbl_axCashList and
- * H_SN_tbl_axCashList, or L_FK_tbl_axCashType and CT_SN_tbl_axCashType. Any such agreement depends
- * on the code that fills the object.
+ * and CT_, so one instance carries a row together with values from two other tables. Every property
+ * is a public auto-property, so each value keeps its type default (0, false, null or
+ * DateTime.MinValue) until a caller assigns it. Nothing is checked on assignment: a key in one group
+ * can differ from the serial field of another, such as L_FK_tbl_axCashList and H_SN_tbl_axCashList,
+ * or L_FK_tbl_axCashType and CT_SN_tbl_axCashType, and any agreement depends on the code that fills
+ * the object. A caller can ask for the state of a filled row through CarriesOwnCashList,
+ * CarriesOwnCashType and GetDisagreeingFields, none of which changes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CL.EntityClasses.Cash
@@ -46,7 +48,8 @@
         /// <summary>
         /// Each DateTime in this block has a companion string property with the suffix str. The
         /// class keeps no link between the two, so setting one leaves the other unchanged and the
-        /// pair can disagree.
+        /// pair can disagree. GetDisagreeingFields names the date when only one half of its pair is
+        /// filled; it does not compare the text with the date.
         /// </summary>
         public DateTime L_DateBargasht { get; set; }
         public string L_DateBargashtstr { get; set; }
@@ -59,6 +62,19 @@
         public string L_DateVagozaristr { get; set; }
         public DateTime L_DateVosol { get; set; }
         public string L_DateVosolstr { get; set; }
+
+        /// <summary>
+        /// Adds the name of each L_ date that is filled without its text, or the reverse.
+        /// </summary>
+        private void AddHalfFilledArticleDates(List<string> names)
+        {
+            AddIfHalfFilled(names, "L_DateBargasht", L_DateBargasht, L_DateBargashtstr);
+            AddIfHalfFilled(names, "L_DateChec", L_DateChec, L_DateChecstr);
+            AddIfHalfFilled(names, "L_DatePishBini", L_DatePishBini, L_DatePishBinistr);
+            AddIfHalfFilled(names, "L_DateVagozari", L_DateVagozari, L_DateVagozaristr);
+            AddIfHalfFilled(names, "L_DateVosol", L_DateVosol, L_DateVosolstr);
+        }
+
         /// <summary>
         /// These amounts are long, not int, so values above int.MaxValue (2,147,483,647) fit.
         /// Moving one into an int needs an explicit cast and can overflow.
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// The H_ group starts here and holds the values of a second table next to the L_ row. Its
-        /// fields are independent copies and are not linked to the L_ fields.
+        /// fields are independent copies and are not linked to the L_ fields; CarriesOwnCashList
+        /// tells whether they belong to the list that the L_ row refers to.
         /// </summary>
         public int H_SN_tbl_axCashList { get; set; }
         public int H_FK_tbl_axFaktorHead { get; set; }
@@ -144,6 +161,24 @@
         public short H_CashFormInsertMode { get; set; }
 
         /// <summary>
+        /// True when the L_ row refers to a list and the H_ group holds that same list. False when
+        /// the reference is 0, when the H_ group is not filled, or when it holds another list.
+        /// </summary>
+        public bool CarriesOwnCashList()
+        {
+            return L_FK_tbl_axCashList != 0 && H_SN_tbl_axCashList == L_FK_tbl_axCashList;
+        }
+
+        /// <summary>
+        /// Adds the name of each H_ date that is filled without its text, or the reverse.
+        /// </summary>
+        private void AddHalfFilledListDates(List<string> names)
+        {
+            AddIfHalfFilled(names, "H_Date1", H_Date1, H_Date1str);
+            AddIfHalfFilled(names, "H_DateRas", H_DateRas, H_DateRasstr);
+        }
+
+        /// <summary>
         /// The CT_ group starts here and holds a third table's values. CT_HesabDarGaryanForEnteghal
         /// is the only string among them and is null until set.
         /// </summary>
@@ -157,5 +192,48 @@
         public int CT_MalagArzTypeForSelect { get; set; }
         public string CT_HesabDarGaryanForEnteghal { get; set; }
 
+        /// <summary>
+        /// True when the L_ row refers to a cash type and the CT_ group holds that same type. False
+        /// when the reference is 0, when the CT_ group is not filled, or when it holds another type.
+        /// </summary>
+        public bool CarriesOwnCashType()
+        {
+            return L_FK_tbl_axCashType != 0 && CT_SN_tbl_axCashType == L_FK_tbl_axCashType;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict the rest of the row: the serial of a
+        /// joined group that is not the one the L_ row refers to, and each date with only one half
+        /// of its pair filled. A joined group whose serial is 0 counts as not filled and is not
+        /// reported. The list is empty when nothing disagrees.
+        /// </summary>
+        public List<string> GetDisagreeingFields()
+        {
+            List<string> names = new List<string>();
+            if (IsOtherRow(L_FK_tbl_axCashList, H_SN_tbl_axCashList))
+                names.Add("H_SN_tbl_axCashList");
+            if (IsOtherRow(L_FK_tbl_axCashType, CT_SN_tbl_axCashType))
+                names.Add("CT_SN_tbl_axCashType");
+            AddHalfFilledArticleDates(names);
+            AddHalfFilledListDates(names);
+            return names;
+        }
+
+        private static bool IsOtherRow(int reference, int serial)
+        {
+            return serial != 0 && serial != reference;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as an empty date; null, empty or blank text as an empty text.
+        /// </summary>
+        private static void AddIfHalfFilled(List<string> names, string name, DateTime date, string text)
+        {
+            bool hasDate = date != DateTime.MinValue;
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            if (hasDate != hasText)
+                names.Add(name);
+        }
+
     }
 }
